The new-client acceptance page always shows the same statements, and a model derived from it can only add its own after the page is complete. Such statements then land behind the conclusion that the client and the engagement can be accepted. Derived models should be able to supply further top-section statements that appear before that conclusion. Without any, the page must stay exactly as it is today.

The page is built by a run of YNGridListFactory calls, and the order of those calls is the order of the lists. Thirteen go under "toplist-endless" and one under "bottomlist-endless". The thirteenth top statement, "Kundeforholdet og opgaven kan accepteres", is a conclusion: it only makes sense once everything above it has been answered. The existing comment at that call already warns that a top entry added afterwards ends up at the end of the top section. A derived model that runs the inherited PageFactory and then adds its own lists is in exactly that position, because by then the conclusion has been created. Its only alternative is to repeat the whole series of texts, which would then drift apart from this one.

I want an extension point directly between the professional risk statement and the conclusion. A protected virtual method that returns the extra texts suits this best. PageFactory loops over them and creates each list with the same storage unit, the same model, the "toplist-endless" key and false, as its neighbours do. Returning only texts means a derived model cannot pick a wrong section key by accident. A settable property would be the other obvious route, but it depends on being filled in before the page is built, and the base class probably controls that moment. An overridden method has no such dependency as long as it relies on its argument and constants. I pass the form item along so that the answer can vary with it.

Take a derived model with two extra texts, A and B. Today, adding them after the inherited call gives risk statement, conclusion, the bottom statement, then A and B, so both come after the conclusion in the top section. With the new method overridden to return A and B, the sequence is risk statement, A, B, conclusion, bottom statement: sixteen lists, with the conclusion still closing the top section. For this model itself the method returns an empty array, the loop body never runs, and the same fourteen calls are made in the same order with the same texts.

That default matters, because saved pages may well depend on the position of each list; how they are matched still has to be checked before a derived model starts supplying statements for pages that already exist. I do not filter the returned texts: each entry becomes one list, in array order, and the method's description says that no extras means an empty array, not null. The file's opening comment speaks of fourteen calls, and the one at the conclusion calls it the thirteenth entry. Both stop being true for derived models, so they need new wording.

A test should pin down two things: that the plain model yields the fourteen statements in today's order, and that a derived model returning two texts gets them in the given order, immediately before the conclusion and under the top section key.

@@ -1,9 +1,10 @@
 /*
- * Defines a page model that, when its page is built, adds a fixed series of yes/no grid lists,
+ * Defines a page model that, when its page is built, adds an ordered series of yes/no grid lists,
  * each carrying one statement text. PageFactory gets the audit storage unit from the form item,
- * runs the inherited page setup, and then calls YNGridListFactory fourteen times in a set order.
- * The first thirteen calls use the "toplist-endless" section key and the last uses
- * "bottomlist-endless". The static constructor makes the unit's own class constructor run before
+ * runs the inherited page setup, and then calls YNGridListFactory in a set order. Fourteen
+ * statements are fixed: thirteen under "toplist-endless" and the last under "bottomlist-endless".
+ * A derived model can supply further "toplist-endless" statements, which go in just before the
+ * thirteenth. The static constructor makes the unit's own class constructor run before
  * this type is used. Instances are built either from form item metadata or from an XML element.
  */
 namespace MvDescriptionListUnit
@@ -73,7 +74,13 @@
             YNGridListFactory(AppStorageUnit, this, "toplist-endless",
                               "Den professionelle risiko er vurderet til lav eller moderat (Høj professionel risiko kræves yderligere forklaring på, hvilke overvejelser der skal foretages, for at reducere revisjonsrisikoen til et acceptabelt niveau)",
                               false);
-            // This is the thirteenth and last "toplist-endless" entry. Adding another top entry
+            // Statements supplied by a derived model go in ahead of the conclusion, so that the
+            // conclusion still closes the top section. This model supplies none itself.
+            foreach (string Statement in AdditionalAcceptanceStatements(ItemMd))
+            {
+                YNGridListFactory(AppStorageUnit, this, "toplist-endless", Statement, false);
+            }
+            // This is the conclusion and the last "toplist-endless" entry. Adding another top entry
             // after this line would place it at the end of the top section.
             YNGridListFactory(AppStorageUnit, this, "toplist-endless",
                               "Kundeforholdet og opgaven kan accepteres", false);
@@ -81,6 +88,18 @@
             // entry.
             YNGridListFactory(AppStorageUnit, this, "bottomlist-endless",
                               "Dette påvirker ikke vurdering av revisors uavhengighet?", false);
+        }
+
+        /// <summary>
+        /// Gives the texts of further statements for the top section. PageFactory adds one yes/no
+        /// list per text, in array order, just before the concluding acceptance statement.
+        /// Override this in a derived model to extend the page. Return an empty array, not null,
+        /// when there is nothing to add. PageFactory calls this while the page is being built, so
+        /// an override should rely on ItemMd and not on state that is set later.
+        /// </summary>
+        protected virtual string[] AdditionalAcceptanceStatements(TMvFormItemMd ItemMd)
+        {
+            return new string[0];
         }
 
         /// <summary>
